A rate-limited or briefly unavailable service turns every SDK call into an immediate failure. A 429 or 503 reply already carries a Retry-After hint, which the SDK parses and then leaves entirely to the caller. Every game has to write its own retry loop around reads such as the friends list.

Add an opt-in retry count to the GameService constructor, named `retries`. When it is set, envelope GET calls answered with 429 or 503 are repeated after the server's hint, or after a short growing pause when there is no hint, up to that count.

Writes are never repeated. A wait longer than the request deadline gives up at once. With the default of zero, behaviour is exactly as today.

Today `Send` performs exactly one round trip. A non-success status ends the call at once. The status is mapped to an `ErrorKind`, with 429 becoming `RateLimited` and 5xx becoming `Server`. The Retry-After header is turned into a `TimeSpan?`: a delta is taken directly, and a date becomes the time left until it, clamped to zero. Both the kind and the wait go into a thrown `GameSdkException`.

`Api` builds an `HttpRequestMessage`, awaits `Send`, unwraps the succeeded/data envelope and deserializes it. Nothing in the file ever acts on the wait it computes. A throttled GET of the friends list surfaces to the caller as a failure even when the server said "try again in one second".

The missing piece is retrying, and it has to live at the level that can rebuild the request. An `HttpRequestMessage` cannot be sent twice through `HttpClient`, so `Send` on its own cannot repeat anything: it receives a finished message from its caller. `Api`, however, holds everything needed to build the request again: method, path, header, credential and body. That makes `Api` the natural home for the loop.

`GameOAuth` calls `Send` directly with its own messages. Those calls keep single-attempt semantics and are not touched.

One option the code suggests is to catch the `GameSdkException` in `Api` and inspect it. That would mean reading properties of a type this file never reads, only constructs. I would rather not depend on member names I have not used here.

Instead I split the body of `Send` into a private `Attempt`. It returns a tuple of the parsed document, the exception it would have thrown, a retryable flag and the clamped wait hint. `Send` becomes a thin wrapper: it returns the document or throws the failure. Its observable behaviour is unchanged: same kinds, same message text, same status, same wait, same `Code`.

`Attempt` still throws for cancellation, deadline, transport and JSON problems, exactly as before. Only the HTTP status failure is returned rather than thrown, so that `Api` can decide what to do with it. Throwing an exception object that was constructed earlier is fine in C#: the stack trace is captured at the throw.

Only 429 and 503 are flagged retryable. 429 is the explicit throttle signal. 503 is the one 5xx that conventionally means "temporarily unavailable, come back later". A 500 or 502 more likely points to a real fault, and hammering it helps nobody.

Only GET is repeated. The POST events, such as the heartbeat that `PlayerClient` sends with a sequence number, may already have taken effect when a throttle or 503 comes back. Replaying them could double-count time or trip sequence checks on the server.

The pause is the server's hint when one is present. Otherwise it is 500 ms shifted left by the attempt number. Because the constructor caps `retries` at 5 and a retry only happens while `attempt < _retries`, the largest fallback is `500 << 4` = 8000 ms.

If the pause would exceed `_timeout`, `Api` gives up and throws the original failure immediately. Blocking for longer than a whole request deadline is never what a caller expects. For example, a 429 with "Retry-After: 30" under the default 20-second deadline fails at once, as it does today.

The waiting itself uses `Task.Delay` with the caller's token. If the caller cancels mid-pause, the `OperationCanceledException` is turned into `ErrorKind.Cancelled` with the same message `Send` uses. No raw cancellation exception escapes the SDK.

The constructor gains an optional third parameter, `retries`, defaulting to 0. The existing constructions, `new GameService(new Uri(origin))` in the install client and the tests, still compile and keep single-attempt behaviour. The value is validated like the deadline, raising `GameSdkException.Invalid` outside 0..5. I keep the bound small because retries multiply the worst-case latency of a call.

The header comment says `Api` wraps `Send`. That stops being literally true, so I reword it to describe the envelope handling and the opt-in GET retries. The envelope comment moves with the unwrapping code into a private `Unwrap<T>`, which keeps the loop in `Api` readable.

Each retry builds a fresh request inside the loop with `using`, so every message is disposed. The JSON document from a successful attempt is disposed after `Unwrap` returns, just as the old `using JsonDocument` did.

Here are two concrete cases. Take a GET through a service built with `retries: 2`. The first reply is 503 with no Retry-After and the second is 200 with a valid envelope. Today the call throws a `Server` exception with status 503. With the new lines, `Attempt` reports the 503 as retryable with a null hint. `Api` waits `500 << 0` = 500 ms, rebuilds the request and returns the deserialized data.

Now take a POST under the same setting that receives a 429 with "Retry-After: 1". Both today and afterwards it throws `RateLimited` with a one-second wait, without repeating, because the method is not GET. With the default `retries: 0`, every path throws on the first failure exactly as now.

Tests should pin down several things. With retries off, a 503 produces exactly one request. A GET answered 429 then 200 succeeds with two requests and honours a zero or small Retry-After. A POST is never repeated. A Retry-After longer than the deadline fails without waiting. Exhausting the retry count rethrows the last failure with its status and `Code` intact. Cancelling during the pause yields `Cancelled`. Finally, negative or overly large `retries` values are rejected by the constructor.

@@ -2,8 +2,9 @@
  * Holds one HttpClient bound to a validated origin and performs every HTTP round trip for the SDK.
  * Static helpers check IDs, strings and sequence numbers before they reach a request. Send
  * enforces a per-request deadline, turns failures into GameSdkException kinds and returns a JSON
- * object document the caller must dispose. Api wraps Send for endpoints that reply with a
- * succeeded/data envelope and deserializes the data.
+ * object document the caller must dispose. Api performs the same round trip for endpoints that
+ * reply with a succeeded/data envelope, deserializes the data and, when the service was built with
+ * retries, repeats GET requests answered with 429 or 503.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -24,9 +25,10 @@
 
     private readonly HttpClient _http;
     private readonly TimeSpan _timeout;
+    private readonly int _retries;
     internal Uri Origin { get; }
 
-    public GameService(Uri origin, TimeSpan? timeout = null)
+    public GameService(Uri origin, TimeSpan? timeout = null, int retries = 0)
     {
         // The origin must be a bare root, so an origin ending in a path such as "/api" is
         // rejected.
@@ -37,6 +39,10 @@
         // milliseconds (about 24.8 days).
         if (_timeout <= TimeSpan.Zero || _timeout.TotalMilliseconds > int.MaxValue)
             throw GameSdkException.Invalid("The request deadline must be positive and finite.");
+        // Retries are opt-in and bounded so a throttled GET cannot hold a caller indefinitely.
+        if (retries < 0 || retries > 5)
+            throw GameSdkException.Invalid("The retry count must be between 0 and 5.");
+        _retries = retries;
         Origin = origin;
         SocketsHttpHandler handler = new() { AllowAutoRedirect = false, UseCookies = false };
         // The client's own timeout is infinite because Send enforces the deadline through a linked
@@ -62,11 +68,30 @@
 
     internal async Task<T> Api<T>(HttpMethod method, string path, string header, string credential, object? body, CancellationToken ct) where T : class
     {
-        using HttpRequestMessage request = new(method, path);
-        if (header == "Authorization") request.Headers.Authorization = new("Bearer", credential);
-        else request.Headers.Add(header, credential);
-        if (body != null) request.Content = JsonContent.Create(body, options: Json);
-        using JsonDocument document = await Send(request, ct);
+        for (int attempt = 0; ; attempt++)
+        {
+            // A request message cannot be sent twice, so every attempt builds a fresh one.
+            using HttpRequestMessage request = new(method, path);
+            if (header == "Authorization") request.Headers.Authorization = new("Bearer", credential);
+            else request.Headers.Add(header, credential);
+            if (body != null) request.Content = JsonContent.Create(body, options: Json);
+            (JsonDocument? document, GameSdkException? failure, bool retryable, TimeSpan? hint) = await Attempt(request, ct, false);
+            if (document == null)
+            {
+                // Only GET is repeated, since a throttled POST may already have taken effect; a
+                // missing hint falls back to 500 ms doubled per attempt, and a pause longer than
+                // the request deadline is not waited out.
+                TimeSpan pause = hint ?? TimeSpan.FromMilliseconds(500 << attempt);
+                if (!retryable || attempt >= _retries || method != HttpMethod.Get || pause > _timeout) throw failure!;
+                await Pause(pause, ct);
+                continue;
+            }
+            using (document) return Unwrap<T>(document);
+        }
+    }
+
+    private static T Unwrap<T>(JsonDocument document) where T : class
+    {
         // The envelope must have succeeded exactly true and a data property; a null data value
         // also counts as a protocol error.
         if (!document.RootElement.TryGetProperty("succeeded", out var success) || success.ValueKind != JsonValueKind.True ||
@@ -75,7 +100,23 @@
         catch (JsonException) { throw GameSdkException.Protocol(); }
     }
 
+    private static async Task Pause(TimeSpan wait, CancellationToken ct)
+    {
+        try { await Task.Delay(wait, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) { throw new GameSdkException(ErrorKind.Cancelled, "The request was interrupted."); }
+    }
+
     internal async Task<JsonDocument> Send(HttpRequestMessage request, CancellationToken ct, bool empty = false)
+    {
+        var outcome = await Attempt(request, ct, empty).ConfigureAwait(false);
+        return outcome.Document ?? throw outcome.Failure!;
+    }
+
+    /// <summary>
+    /// Performs one round trip. An HTTP status failure is returned rather than thrown, marked
+    /// retryable for 429 and 503; every other failure is thrown as before.
+    /// </summary>
+    private async Task<(JsonDocument? Document, GameSdkException? Failure, bool Retryable, TimeSpan? Wait)> Attempt(HttpRequestMessage request, CancellationToken ct, bool empty)
     {
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked source fires on either caller cancellation or the deadline, which covers both
@@ -108,11 +149,13 @@
                         Wire.IsErrorCode(errors[0].GetString())) code = errors[0].GetString();
                 }
                 catch (JsonException) { }
-                throw new GameSdkException(kind, $"The service returned HTTP {status}.", status, wait < TimeSpan.Zero ? TimeSpan.Zero : wait) { Code = code };
+                TimeSpan? hint = wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+                GameSdkException failure = new(kind, $"The service returned HTTP {status}.", status, hint) { Code = code };
+                return (null, failure, status == 429 || status == 503, hint);
             }
             // With empty set the body is not read, and an empty object is returned so callers can
             // dispose it uniformly.
-            if (empty) return JsonDocument.Parse("{}");
+            if (empty) return (JsonDocument.Parse("{}"), null, false, null);
             JsonDocument result = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false));
             if (result.RootElement.ValueKind != JsonValueKind.Object)
             {
@@ -121,7 +164,7 @@
                 result.Dispose();
                 throw GameSdkException.Protocol();
             }
-            return result;
+            return (result, null, false, null);
         }
         catch (OperationCanceledException) { throw new GameSdkException(ct.IsCancellationRequested ? ErrorKind.Cancelled : ErrorKind.Timeout, "The request was interrupted."); }
         catch (HttpRequestException) { throw new GameSdkException(ErrorKind.Transport, "The request did not return a response."); }
